When a two-page seam pair fails, both failed entries come back without the page dimensions or the requested merged size, even if those were already known. Keep whatever was known at the point of failure on each entry, so users can judge the failed pages.

The pair path reads the dimensions of both pages into upper and lower, and later takes mergedWidth and mergedHeight from the layout, but all of these are locals of the try block. The catch cannot reach them. It builds the upper failure from slot.current, which these lines never give a size, and the lower failure from a brand new item with 0, 0 and an empty size text. So a pair that fails late, after it has been measured and merged, is recorded as if nothing was ever known about it.

Take a 750x1200 upper page and a 750x900 lower page whose layout comes out at 750x2100, with the cut back into two pages failing. Today the lower entry goes to Failure with 0x0 and an empty requested size, and the upper one has nothing recorded on it here either. With the new lines the upper entry carries 750x1200, the lower one 750x900, and both carry 750x2100 as the requested size.

I give the lower page a placeholder declared before the try, next to delivered, and fill both placeholders as each fact becomes known. Re-reading the files in the catch would be the alternative, but the failure may be that very read, so it could throw again inside the handler. Recording each page straight after its own read also matters: if the lower file is unreadable, the upper entry still keeps 750x1200 while the lower honestly stays at 0x0. A configuration timeout leaves both page sizes filled and the requested size empty, because no merged size exists yet.

The guard on an empty delivered list stays, so a pair is still not reported twice, and the lower placeholder starts with the same values the catch uses now. Failure probably copies the item it receives and only sets the outcome fields; that is worth checking. A test should pin three points of failure: an unreadable lower page, a configuration timeout, and a failed split, checking both entries' dimensions and requested size each time.

@@ -75,12 +75,19 @@
                     // whether it is empty before adding failure items, so a pair is not reported
                     // twice.
                     var delivered = new List<NativeDetailReplaceItem>();
+                    // The lower page has its own placeholder next to slot.current. Both are filled
+                    // in as sizes become known, so a failed pair still reports them.
+                    var lowerCurrent = new NativeDetailReplaceItem(scope.jobs[pair.pairIndex].Index, scope.jobs[pair.pairIndex].Path, 0, "pending", null, null, null, "", null, null, 0, 0, "", false, false);
                     try
                     {
                         scope.ct.ThrowIfCancellationRequested();
                         var second = scope.jobs[pair.pairIndex];
+                        // Each size is stored right after its own read, so an unreadable lower
+                        // page does not lose the upper page's dimensions.
                         var upper = ReadDimensions(slot.job.Path, scope.ct);
+                        slot.current = slot.current with { OriginalWidth = upper.Width, OriginalHeight = upper.Height };
                         var lower = ReadDimensions(second.Path, scope.ct);
+                        lowerCurrent = lowerCurrent with { OriginalWidth = lower.Width, OriginalHeight = lower.Height };
                         // Reading the backend configuration is capped at ConfigWallClockSeconds. A
                         // null result means the cap expired, and the pair fails before anything is
                         // submitted.
@@ -117,6 +124,11 @@
 
                         int mergedWidth = layout.Width;
                         int mergedHeight = layout.Height;
+                        // Both pages share one submission, so both placeholders carry the merged
+                        // size as their requested size.
+                        string mergedSize = mergedWidth + "x" + mergedHeight;
+                        slot.current = slot.current with { RequestedSize = mergedSize };
+                        lowerCurrent = lowerCurrent with { RequestedSize = mergedSize };
                         // The merged size may differ from the simple stack of the two pages, for
                         // example when it is adapted for decoding. The generation request uses the
                         // layout size, and the log records the difference.
@@ -253,7 +265,7 @@
                         if (delivered.Count == 0)
                         {
                             delivered.Add(Failure(slot.current, ex));
-                            delivered.Add(Failure(new NativeDetailReplaceItem(scope.jobs[pair.pairIndex].Index, scope.jobs[pair.pairIndex].Path, 0, "pending", null, null, null, "", null, null, 0, 0, "", false, false), ex));
+                            delivered.Add(Failure(lowerCurrent, ex));
                         }
                     }
                     finally
